Calling Select on the settings tab only works while the tab is attached to a live Settings screen. If a caller asks for it while the screen is closed, which is the usual case when a mod wants the tab opened as soon as Settings appears, the request is silently lost. A selection requested while detached should be remembered and carried out the next time the tab is attached.

Today Select returns early on a disposed handle and otherwise runs `_view?.Select()` under UiGuard. While detached, `_view` is null and nothing happens. The view can also still be stored but no longer alive, and then `SettingsTabView.Select` bails out on `!IsAlive`. Either way the caller's intent is dropped without a trace. This clashes with how the rest of the handle behaves. Rows added while detached are recorded and built on the next attach, so the tab's contents survive screen changes, but a selection request does not. A caller that wants to jump to its tab has to hook the moment the screen opens itself, and it cannot do that through this handle.

My fix is a single private flag on the handle. When Select finds no live view (`!HasView`), it sets the flag and returns. When a live view exists, it clears the flag and selects immediately, as it does now. In Refresh, the branch that ends a successful attach (`if (HasView) MarkAttached("settings")`) becomes a block. After marking the handle attached, it checks the flag, clears it and runs the same guarded `_view?.Select()` with the same "settings.select" report key. I put the check in Refresh rather than inside Attach. Attach's own `MarkAttached` sits inside a try whose catch rolls the tab back, and a selection failure must never tear down a tab that attached correctly. Running it after Refresh has confirmed `HasView` keeps it outside that rollback path. UiGuard also means an exception in SelectTab is only reported.

For edge cases: if the attach fails, or templates are missing and MissingTemplate marks the handle Failed, the flag stays set. Refresh keeps retrying in those states, so the selection still happens once an attach finally succeeds. The early-return branch in Refresh, which keeps an attachment to the same live screen, does not need the check. In that state HasView was already true when Select was called, so the selection ran at once and the flag was never set. A request is consumed once. Selecting while attached and then reopening the Settings screen does not re-select the tab, which matches how the game presumably opens its own default tab. Disposal needs nothing extra because Refresh returns first thing for a disposed handle.

Example: a caller calls Select before any Settings screen exists, and Refresh later receives a scene whose Settings is set. Today the tab is appended and the game's default page stays shown. With the change, the tab is appended, marked attached, and then `SettingsTabView.Select` finds it by its title object and calls `SelectTab` with its index, for instance 4 when the game had four tabs. Calling Select twice while detached still produces one selection.

A test should pin down three cases. Select before attach leads to selection after a successful Refresh. Select before a failed attach is still honoured on the later successful one. Select while attached does not cause a second selection on the next reattach.

@@ -52,11 +52,22 @@
     /// </summary>
     private bool HasView => _view is not null && _view.IsAlive;
 
+    /// <summary>
+    /// Set when Select is called without a live view; consumed by the next successful attach.
+    /// </summary>
+    private bool _selectPending;
+
     public void Select()
     {
         if (IsDisposed) return;
-        // While detached the view is null and the call does nothing; exceptions are reported under
-        // the scope id.
+        // While detached the request is remembered and carried out once the tab is next attached;
+        // exceptions are reported under the scope id.
+        if (!HasView)
+        {
+            _selectPending = true;
+            return;
+        }
+        _selectPending = false;
         UiGuard.Run("settings.select", () => _view?.Select(), _scope.Id);
     }
 
@@ -228,7 +239,17 @@
 
         // Attach also returns without throwing when templates are missing, having marked the
         // failure itself, so the view is checked again here.
-        if (HasView) MarkAttached("settings");
+        if (HasView)
+        {
+            MarkAttached("settings");
+            // A selection requested while detached is honoured now that the tab exists; it stays
+            // pending across failed attempts.
+            if (_selectPending)
+            {
+                _selectPending = false;
+                UiGuard.Run("settings.select", () => _view?.Select(), _scope.Id);
+            }
+        }
         else MarkFailed(Status ?? "settings UI templates are unavailable");
     }
 
